A chapter can say whether it contains a given level, but not where that level sits in the chapter. Code that wants to show "level 3 of 8", or tell whether a level is the chapter's last, has to walk the chapter itself. Let callers ask for a level's place in its chapter, by level id or by index in the wider level list, with a clear answer when the level is absent. Existing containment checks must keep their results.

The chapter answers only yes or no about a level. Both forms of ContainsLevel do enough work to know more than that. The string form runs Find over m_levelIDs and compares the result with null, so the position of the match is never known to it. The int form loops over m_chapterLevelIndices and has the position in levelLocalIndex at the moment it returns true, then throws it away. Anyone who needs the place has to repeat one of those searches outside the class.

I want one lookup for each kind of key, both named GetLevelPosition, overloaded on string and int just as ContainsLevel already is. Each returns the zero-based position, or -1 when the level is not in the chapter. That follows the convention of List.IndexOf, which does the string search directly. For the int key I keep the existing loop and have it return levelLocalIndex instead of true. ContainsLevel then becomes a comparison with zero in both forms, so containment and position cannot drift apart. Adding the lookups beside untouched ContainsLevel bodies would also work, but it would leave two copies of each search.

Take a chapter with ids "A1", "A2", "A3" mapped to 10, 11 and 12 in the wider list. Today ContainsLevel("A2") and ContainsLevel(12) both give true, and nothing more can be learned from them. With the new lookups, "A2" gives 1 and 12 gives 2, while both containment calls still give true. For "a2" or 7 the lookups give -1 and ContainsLevel gives false, as it does now. The string match stays exact and case-sensitive, because IndexOf on a list of strings uses ordinary string equality, the same as the == in the present lambda. A null id still finds nothing, given that the stored ids are not null.

The int lookup depends on the mapping having been filled in. Unmapped slots hold 0, so asking for 0 too early can match a slot that means nothing yet. ContainsLevel(int) already behaves that way, and GameData relies on it for the patrol chapter, so I leave the result alone and put the caveat in the comment on the new method. Changing the placeholder value would alter what existing callers get, which is a separate decision. If a level appears twice, both lookups give the first occurrence.

Tests should pin down the first, middle and last positions for both keys, -1 for an unknown id and an unknown index, and the case-sensitive miss. They should also check that ContainsLevel agrees with the lookup for each of those inputs, including position 0, since a comparison written as greater than zero would wrongly lose the first level. No existing signature changes, so current callers need no adjustment.

@@ -84,23 +84,37 @@
 
     public bool ContainsLevel( string levelID )
     {
-        // Uses an exact, case-sensitive string match; Find returns null when nothing matches.
-        string level = m_levelIDs.Find((x) => x == levelID);
-        return level != null;
+        return GetLevelPosition( levelID ) >= 0;
     }
 
     public bool ContainsLevel( int levelIndex )
+    {
+        return GetLevelPosition( levelIndex ) >= 0;
+    }
+
+    // Returns the zero-based position of the level within this chapter, or -1 when the
+    // chapter does not contain it. The first match wins.
+    public int GetLevelPosition( string levelID )
+    {
+        // Uses an exact, case-sensitive string match.
+        return m_levelIDs.IndexOf( levelID );
+    }
+
+    // Same as above, but takes the level's index in the wider level list.
+    // Only meaningful once SetLevelIndex has filled every slot: unmapped slots hold 0,
+    // so looking up 0 before that can match one of them.
+    public int GetLevelPosition( int levelIndex )
     {
         // Searches the mapped global indices, not positions within the chapter.
         for( int levelLocalIndex = 0; levelLocalIndex < m_chapterLevelIndices.Length; ++levelLocalIndex )
         {
             if( m_chapterLevelIndices[ levelLocalIndex ] == levelIndex )
             {
-                return true;
+                return levelLocalIndex;
             }
         }
 
-        return false;
+        return -1;
     }
 
     public void SetNeedToPlayUnlockAnim( bool val )
